Typed clicks are read with the machine's own number format, so on a system that uses a decimal comma, "click 12.5 30" quietly becomes a click at 125. "NaN" and "Infinity" are accepted as coordinates and sent to the engine as a mouse position. Clicks should read the same on every machine, and an unusable coordinate should be refused with a message about clicks.

At present `Do` treats a line as a click when it has three words, the first is "click", and both numbers parse with `float.TryParse(words[1], out x)`. That overload uses the current culture and the default styles, which allow group separators. On a machine where '.' groups thousands and ',' marks decimals, "click 12.5 30" parses x as 125. `Input.mousePosition` becomes (125, 30, 0) and the click lands on another square with no warning. The same overload also accepts "NaN", "Infinity" and, on current runtimes, overflowing text such as "1e40" as infinity. So "click NaN 0" sets a NaN mouse position and runs a clicked frame. Whatever the engine makes of that, it is not a point on the screen. When a click line is malformed, the only feedback is the general help line about buttons, which does not say what is wrong with the click.

The host should read coordinates in one fixed way, independent of where it runs. Tests drive the game through `Program.Do` with literal lines, and those results should not depend on the culture of the build machine. I want to parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Without `AllowThousands`, "1,5" fails outright instead of being read as 15. After parsing I will accept the value only if `float.IsFinite` holds. I could instead switch the thread culture at the start of `Main`, but that would not cover tests that call `Do` directly, and it would change formatting elsewhere. I could also clamp infinities to the screen edge, but that would invent a click the user never meant, so refusing is better.

I will put the check in a small static helper, because both coordinates need the same two conditions. The helper needs a `System.Globalization` import. `Do` then decides first whether the line is a click at all, meaning its first word is "click". If the arity or either coordinate is wrong, it prints a message about clicks and returns before any frame runs. Returning early matches what the general help branch does today. A lone "click" or "click 1 2 3" now gets that click message instead of the general help text. Every other input keeps the old branches and the old help text unchanged.

Examples under the current lines: "click 40 200" gives (40, 200) and a clicked frame. With a decimal-comma culture, "click 12.5 30" gives (125, 30). "click NaN 0" gives (NaN, 0) and a clicked frame. Under the new lines: "click 40 200" is unchanged. "click 12.5 30" gives (12.5, 30) on every machine. "click NaN 0", "click Infinity 5" and "click 1,5 2" print the click message and run no frame, so the board and turn stay as they were.

A test should check that "click NaN 0" leaves the screen identical to before. It should also check that a click typed with a decimal point selects the same tile that the integer coordinates select, whatever the culture.

@@ -1,6 +1,7 @@
 // The console host: does the Unity engine's part for LaserChess. Each typed line is a mouse click on the board,
 // a button of the game, or (empty) time running on; then frames run and the screen is printed.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -40,7 +41,12 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x = 0, y = 0;
-        bool click = words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+        bool click = words.Length > 0 && words[0] == "click";
+        if (click && !(words.Length == 3 && Coordinate(words[1], out x) && Coordinate(words[2], out y)))
+        {
+            Console.WriteLine("Type click X Y with X and Y two finite numbers, using a point before any decimals.");
+            return;
+        }
         if (click)
             Input.mousePosition = new Vector3(x, y, 0);
         else if (words.Length == 1 && buttons.Contains(words[0]) && (words[0] != "NextLevel" || game.nextLevelButton.activeSelf))
@@ -53,6 +59,13 @@
         Engine.Frame(frameTime, click);
         for (float time = 0; time < 60 && !Settled(game); time += frameTime)
             Engine.Frame(frameTime, false);
+    }
+
+    // A coordinate of a click: read the same way whatever the machine's culture, and finite, as the mouse can only
+    // be at a real point.
+    static bool Coordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     static bool Settled(MainManager game)
